The kobunsho viewer shows the documents of only one request in a session, even when several requests have collected theirs. Someone working through a session with many requests never sees the rest. If the first expand directory found holds no data sets, they are even told nothing has been obtained, although a later request may have documents. Callers should be able to ask for the documents of every request in the session in a single dialog, in session order. Callers that do not ask for this must keep getting exactly what they get today.

The viewer fills vm.Collection with one KobunshoVM per data set, and once it has handled a request whose expand directory exists it hits an unconditional break. The comment above that break spells out the consequence: with three requests where the first lacks its directory, the second is used and the third is never opened. Nothing on the class lets a caller change that. TargetFolder only affects which data set is preselected among those already collected, so it cannot bring in a request the loop never reached.

There is a less obvious effect in the same place. The break depends on the directory having been there, not on anything having been found in it. Suppose the first request has an expand directory with zero data sets and the second has two. Today the loop stops after the first request, vm.Collection.Count is 0, and the user gets "公文書は未取得です" although two data sets sit one request further on.

I add a bool property, ShowAllRequests, and make the break conditional on it being false. In the example above, with the property set, the loop goes on to the second request, the count becomes 2 and the message is not reached. For three requests where the first has no directory, the second holds one data set and the third holds four, the present lines collect 1 item. With the property set they collect 5, the second request's item first and then the third's, because items are added in the order the session is walked.

The existing structure already suits this. Each KobunshoVM is constructed with its own ankenreq, dataSetDirectory and trace, so a collection that mixes requests loses nothing about where an item came from. That is why I don't build a second collection or open one dialog per request. A dialog per request would make the user close several windows in turn, and it would leave open which of them TargetFolder applies to.

I considered simply dropping the break, or stopping only once something has been collected. Both would change what existing callers see without their asking. The application's startup code creates this context and sets TargetFolder from the /TargetFolder argument, and it would suddenly present a longer list or a dialog in place of the message. A bool auto-property defaults to false, so that caller keeps the single-request behaviour, including the message for an empty first directory. An opt-in is the safer shape, and whoever wants the full view sets one property.

Preselection needs a little care. SelectKobunsho now chooses among the data sets of all requests shown, and if two requests use the same data set folder name the choice depends on how it matches, which still has to be checked. I state in the TargetFolder comment that the selection spans every request, so a caller combining the two knows what to expect. The other thing to check is that the wider walk opens the folders and traces of later requests that were never touched before. If opening one of those fails, it probably surfaces from Run just as a failure on an early request would.

Several comments would become false or incomplete and have to move with the behaviour. The header says the dialog is for the first request only, the loop comment says at most one request is shown, and the comment above the count check speaks of a single directory without data sets. With the property set, the message means that no request in the whole session contributed anything, so that comment should say so. The message text and the check itself stay as they are.

A test should pin both settings against the same session. With the property left alone, a session whose first two requests have directories must yield only the first one's data sets, and an empty first directory must still lead to the message. With it set, both requests' data sets must appear in session order, and the empty first directory must no longer hide the second request. As Run ends in a modal window or a message box, this probably has to be checked by hand with prepared folders.

@@ -1,6 +1,8 @@
 /*
- * Shows a KobunshoDialog for the first request in Session whose trace has an existing kobunsho
- * expand directory, with one KobunshoVM per data set found there. If nothing was collected, Run
+ * Shows a KobunshoDialog with one KobunshoVM per data set found in a request's kobunsho expand
+ * directory. By default only the first request in Session with an existing directory is shown;
+ * with ShowAllRequests every request that has one adds its data sets, in the order of
+ * Session.Requests. If nothing was collected, Run
  * shows a message and returns before the option file is touched. Otherwise it preselects
  * TargetFolder when given and loads PrintKensyouNaiyou into the view model before the dialog.
  * After the dialog it writes the view model's value back to the file. ExitCode is always 0.
@@ -16,9 +18,21 @@
     {
         /// <summary>
         /// Optional; null or empty means no data set is preselected, otherwise the value is passed
-        /// to SelectKobunsho.
+        /// to SelectKobunsho. With ShowAllRequests the selection is made among the data sets of
+        /// every request shown, not only those of the first one.
         /// </summary>
         public string TargetFolder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional; false (the default) shows only the first request that has an expand directory,
+        /// even when that directory holds no data sets. True collects the data sets of all requests
+        /// in Session into the one dialog.
+        /// </summary>
+        public bool ShowAllRequests
         {
             get;
             set;
@@ -52,14 +66,19 @@
 
                         vm.Collection.Add(new KobunshoVM(ankenreq, dataSetDirectory, trace));
                     }
-                    // The loop ends only after a request with an existing directory, so at most
-                    // one request is shown. For example, if the first of three requests lacks its
-                    // directory, the second is used and the third is never opened.
-                    break;
+                    // Without ShowAllRequests the loop ends after the first request with an existing
+                    // directory, so at most one request is shown. For example, if the first of three
+                    // requests lacks its directory, the second is used and the third is never opened.
+                    // With ShowAllRequests the third is opened as well and its data sets follow
+                    // those of the second.
+                    if (ShowAllRequests == false)
+                    {
+                        break;
+                    }
                 }
             }
             // Covers a null Session, no request with a directory and a directory with no data sets
-            // alike.
+            // alike. With ShowAllRequests it means that no request in Session had any data set.
             if (vm.Collection.Count == 0)
             {
                 MessageBox.Show("公文書は未取得です", "公文書");
